The docking geometry works, but it is awkward to read. In the method that places Main beside the list, top and height start as Main's own values and are then overwritten inside nested conditions, so the rule has to be pieced together from assignments. The rule that an already placed Main yields no target is also spelled out twice, once for list changes and once for Main's own moves, and only one of them explains it. Please state each rule once, in a form that reads directly. Signatures and every returned rectangle, null and docking flag must stay as they are.

Follow decides two things: where Main's left edge goes, which is always the list's right edge, and whether Main adopts the list's top and height. The second decision is hidden in its shape. It sets y and h from Main, enters a block if there are any areas, looks up the list's area, and then overwrites both locals in a one-line block when the list matches that area's top and height. To learn what comes back, I have to follow two variables through two levels of condition.

The other awkward spot is the pair of statements that computes want and turns it into null when it equals main. It stands in OnListChanged and again, inside a tuple, in OnMainMoved. Both mean the same thing: there is a target only if Main is not there yet. The comment explaining why null comes back sits in the first method only, so a reader of the second has to work it out again, and a later change to one could easily miss the other.

For Follow I want the condition to have a name. A small private predicate, FillsAreaHeight, answers whether the list starts at the top of its area and is exactly as tall. With that, y and h can be chosen together in one conditional, either the list's pair or Main's pair, and neither is reassigned. Taking them as a pair also shows that they never change independently, which the present assignments only imply. The final construction of the rectangle stays as it is, so the left edge and Main's width are still written in one place.

An alternative is two early returns, each building a full rectangle. That removes the reassignment too, but it repeats list.Right and main.W, which do not depend on the condition at all. A tuple fits better, since this code already passes areas and results as tuples. The empty array needs care: today the length check keeps AreaOf from being called without any area, so the predicate has to return false first in that case. I keep that as a guard at its top, and AreaOf is still reached only when there is something to search.

For the repeated null rule, a second private method, PendingMove, calls Follow and returns either the wanted rectangle or null, and carries the explanation. OnListChanged keeps its guard for the undocked case and OnMainMoved keeps its distance check, because those are what really differ between the two. I leave Follow itself returning a plain rectangle: it is public, and making its result nullable would mix the question of where Main belongs with the question of whether it has to move.

Take a single area of (0, 0, 1920, 1040), a list at the top left that is 300 wide and 1040 high, and Main at (320, 100, 900, 700), written as X, Y, W, H. Assuming AreaOf picks that only area, the present lines overwrite y with 0 and h with 1040 and give (300, 0, 900, 1040). The new lines find the predicate true, choose the pair (0, 1040) and build the same rectangle. If the list instead starts at 50 and is 600 high, both forms keep 100 and 700 and give (300, 100, 900, 700).

If Main already stands at (300, 0, 900, 1040) in the first case, the wanted rectangle equals it. OnListChanged gives null for a docked pair before and after, and OnMainMoved gives true with null once the two count as near. The form's code matches the first result against a non-null pattern and deconstructs the second into a flag and a target, so both return types have to remain exactly what they are.

Tests should pin down results rather than the new private methods. Useful cases are a list that fills its area, one with the right height but a shifted top, one with the right top but a smaller height, and an empty area array, where Main keeps its top and height. Beyond that, both public entry points should give null for a Main already in place and a rectangle otherwise, an undocked list change should give null, and a distant Main should give false with null.

@@ -27,21 +27,28 @@
     }
 
     /// <summary>
+    /// The list starts at the top of the area it belongs to and is exactly as tall as that area.
+    /// Without any areas there is nothing to fill, so the answer is no.
+    /// </summary>
+    private static bool FillsAreaHeight(GeoRect list, (int X, int Y, int W, int H)[] areas)
+    {
+        if (areas.Length == 0) return false;
+        var own = WindowGeometry.AreaOf(list, areas);
+        return list.Y == own.Y && list.H == own.H;
+    }
+
+    /// <summary>
     /// Where the main frame belongs while docked to the list: flush right of the list
     /// area. Top and bottom follow the list only when the list's height is its own height
     /// on its screen; otherwise Main keeps its height.
     /// </summary>
     public static GeoRect Follow(GeoRect list, GeoRect main, (int X, int Y, int W, int H)[] areas)
     {
-        var y = main.Y;
-        var h = main.H;
-        if (areas.Length > 0)
-        {
-            var own = WindowGeometry.AreaOf(list, areas);
-            // Main takes the list's top and height only when the list exactly fills its area's
-            // height. Main's width is always kept.
-            if (list.Y == own.Y && list.H == own.H) { y = list.Y; h = list.H; }
-        }
+        // Top and height always come as a pair, from the list or from Main.
+        // Main's width is always kept.
+        var (y, h) = FillsAreaHeight(list, areas)
+            ? (list.Y, list.H)
+            : (main.Y, main.H);
         return new GeoRect(list.Right, y, main.W, h);
     }
 
@@ -50,8 +57,17 @@
         (int X, int Y, int W, int H)[] areas)
     {
         if (!docked) return null;
+        return PendingMove(list, main, areas);
+    }
+
+    /// <summary>
+    /// The frame Main still has to move to in order to sit on the list. Null when Main is
+    /// already in place, so the caller does not move it.
+    /// </summary>
+    private static GeoRect? PendingMove(GeoRect list, GeoRect main,
+        (int X, int Y, int W, int H)[] areas)
+    {
         var want = Follow(list, main, areas);
-        // Null when Main is already in place, so the caller does not move it.
         return want == main ? null : want;
     }
 
@@ -66,7 +82,6 @@
         // The outcome depends only on distance: moving away undocks, and coming within tolerance
         // docks even a Main that was free.
         if (!Near(list, main, dpi)) return (false, null);
-        var want = Follow(list, main, areas);
-        return (true, want == main ? null : want);
+        return (true, PendingMove(list, main, areas));
     }
 }
